The rules that check the quantity fields on the first page of the SzallitasRendeles wizard are harder to read than the check they make. Seven of them convert the same text to an integer twice, and each spells out the upper limit separately for the comparison and for the message, along with its own copy of the range message. An eighth repeats the limit again. Make these checks say plainly what they test, with the limit and the range message wording kept in one place. Users must see exactly the same results and messages as today.

The seven quantity rules from VarhatoMennyiseg_40_alatt to EjszakaiKezb all open the same way. They call int.TryParse on the property with the result discarded through out _, and when that succeeds they call int.Parse on the same property to get the number they have just thrown away. The first of them even carries a comment explaining why the second call is safe, which is a good sign that the shape of the code is the problem.

The cause is simple: TryParse already hands back the parsed value, but the rules use it only as a yes or no question. Because of that, a reader has to confirm that both calls see the same text and interpret it alike before trusting the comparison that follows. The cost of the extra parse is negligible; what I want to remove is the extra reasoning.

The ExtraKezb rule shows the form I want. It declares the value in the call, with out var eredmeny, and compares it straight away. So the language level is clearly no obstacle, and the seven others can follow a style that the class already contains instead of one I bring in from elsewhere.

The limit has the same kind of awkwardness. Each of the seven rules writes 999 twice, once in the comparison and once as the last argument of string.Format, and ExtraKezb writes it once more. That makes fifteen literals which must agree. If somebody raised the comparison in one rule and forgot the argument below it, the user would be told a range that the rule no longer enforces.

I therefore give the limit a name, MaxMennyiseg, as a private constant, and use it in all eight comparisons. The message takes its upper bound from the same constant, so the number tested and the number shown cannot drift apart. Being private, the constant adds nothing to what other classes can reach.

The range message itself is a six-line AddError call in each of the seven rules, and only the label key differs: VARMENNY_A, VARMENNY_F, VARMENNY_R, NAGYRAKLAPSZAM, RAKLAPCSERESZAM, EGYEDIKEZELES and EJSZAKAIKEZB. I move the formatting into a small private static method, MennyisegTartomanyHiba, which takes that key. Each rule then shows its label on a single line, and the part that really varies stands out.

I considered going further and folding each whole rule into one shared registration method. That would shorten the constructor more, but it would have to pass both the property expression and a way to read its text, and it would rewrite the error handling around the check as well. The awkwardness sits in the parse and in the message, so I keep the rules registered where they are, each still with its own try block and its own else branch.

The opposite choice, changing only the TryParse call, would be smaller still. It would leave the doubled limit and the seven message copies, though, and those are half of what makes the rules hard to scan. Parsing, limit and message together form one check, so tidying them together gives each rule one readable statement of its intent.

Take the text "1000" in VarhatoMennyiseg_40_alatt. Today TryParse succeeds, Parse yields 1000, 1000 > 999 holds, and the error is INTVALIDATIONRES2 filled with the VARMENNY_A label, 0 and 999. Afterwards TryParse puts 1000 into eredmeny directly, 1000 > MaxMennyiseg holds, and the method formats the same template with the same label, 0 and 999. The resulting text is identical.

Take "abc" in the same field. Today TryParse returns false, so the inner block is skipped and the else branch runs. Afterwards TryParse returns false as well, eredmeny is 0 but is never looked at, and the same else branch runs. A null text also makes TryParse return false, so it follows that path both before and after. The boundary "999" passes in both versions, because the comparison is strictly greater than.

One oddity stays deliberately. The message speaks of a range starting at 0, yet the comparison tests only the upper side, so "-5" raises no error in these rules today and raises none afterwards. Rejecting negative numbers would change which input the page accepts, and that is a separate decision. I keep the 0 as a literal inside the message method rather than naming a lower limit that nothing enforces.

Exceptions need a moment's thought, because the formatting moves into another method. The call to MennyisegTartomanyHiba still sits inside the try block that opens at the top of each of the seven rules, so a malformed localized template would fail within the same block as it does now. The template is also still looked up before the label, so even the order of the localization lookups is preserved.

ExtraKezb needs care because it looks similar but behaves differently. It reports INTVALIDATIONRES1 both for text that is not an integer and for a number that is too large, without giving a range. I only swap its literal for the constant and do not route it through the new message method, since that would change the text a user sees for "1000". The comment in the first rule about reaching int.Parse safely becomes untrue, so I reword it to say that the parsed value is used directly.

The wizard creates this step by passing its model to the constructor, and that call is untouched: no signature and no property name changes. Tests should pin down, for each of the seven rules, that "999" is accepted, that "1000" gives the range message with the right label, and that "abc" gives the plain integer error. For ExtraKezb, "1000" should keep giving the plain error. The label check matters most, because handing over the wrong key is the one slip this rearrangement makes possible.

@@ -29,6 +29,12 @@
         /// constructor call and reused afterwards by removeDarab.
         /// </summary>
         private static string DarabString;
+
+        /// <summary>
+        /// The largest value any quantity field accepts. The quantity rules compare against it, and
+        /// the range message shows it as the upper bound.
+        /// </summary>
+        private const int MaxMennyiseg = 999;
 
         /// <summary>
         /// Names of properties whose latest validation failed. Each setter removes its own name
@@ -182,19 +188,13 @@
                 var result = new MvvmValidation.RuleResult();
                 try
                 {
-                    // The TryParse check comes first, so the int.Parse below is reached only for
-                    // strings that parse.
-                    if (int.TryParse(VarhatoMennyiseg_40_alatt, out _))
-                    {
-                        int eredmeny = int.Parse(VarhatoMennyiseg_40_alatt);
-                        if (eredmeny > 999)
+                    // TryParse also delivers the number, so the limit is checked on that value
+                    // directly.
+                    if (int.TryParse(VarhatoMennyiseg_40_alatt, out var eredmeny))
+                    {
+                        if (eredmeny > MaxMennyiseg)
                         {
-                            result.AddError(
-                                string.Format(
-                                    Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
-                                    Lokalizacio.Instance.GetUIString("VARMENNY_A"),
-                                    0,
-                                    999));
+                            result.AddError(MennyisegTartomanyHiba("VARMENNY_A"));
                         }
                     }
                     else
@@ -214,17 +214,11 @@
                 var result = new MvvmValidation.RuleResult();
                 try
                 {
-                    if (int.TryParse(VarhatoMennyiseg_40_felett, out _))
-                    {
-                        var eredmeny = int.Parse(VarhatoMennyiseg_40_felett);
-                        if (eredmeny > 999)
+                    if (int.TryParse(VarhatoMennyiseg_40_felett, out var eredmeny))
+                    {
+                        if (eredmeny > MaxMennyiseg)
                         {
-                            result.AddError(
-                                string.Format(
-                                    Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
-                                    Lokalizacio.Instance.GetUIString("VARMENNY_F"),
-                                    0,
-                                    999));
+                            result.AddError(MennyisegTartomanyHiba("VARMENNY_F"));
                         }
                     }
                     else
@@ -244,17 +238,11 @@
                 var result = new MvvmValidation.RuleResult();
                 try
                 {
-                    if (int.TryParse(VarhatoMennyiseg_raklapos, out _))
-                    {
-                        var eredmeny = int.Parse(VarhatoMennyiseg_raklapos);
-                        if (eredmeny > 999)
+                    if (int.TryParse(VarhatoMennyiseg_raklapos, out var eredmeny))
+                    {
+                        if (eredmeny > MaxMennyiseg)
                         {
-                            result.AddError(
-                                string.Format(
-                                    Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
-                                    Lokalizacio.Instance.GetUIString("VARMENNY_R"),
-                                    0,
-                                    999));
+                            result.AddError(MennyisegTartomanyHiba("VARMENNY_R"));
                         }
                     }
                     else
@@ -274,17 +262,11 @@
                 var result = new MvvmValidation.RuleResult();
                 try
                 {
-                    if (int.TryParse(AlapMeretMeghaladoRaklap, out _))
-                    {
-                        var eredmeny = int.Parse(AlapMeretMeghaladoRaklap);
-                        if (eredmeny > 999)
+                    if (int.TryParse(AlapMeretMeghaladoRaklap, out var eredmeny))
+                    {
+                        if (eredmeny > MaxMennyiseg)
                         {
-                            result.AddError(
-                                string.Format(
-                                    Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
-                                    Lokalizacio.Instance.GetUIString("NAGYRAKLAPSZAM"),
-                                    0,
-                                    999));
+                            result.AddError(MennyisegTartomanyHiba("NAGYRAKLAPSZAM"));
                         }
                     }
                     else
@@ -303,17 +285,11 @@
                 var result = new MvvmValidation.RuleResult();
                 try
                 {
-                    if (int.TryParse(Raklapcsere, out _))
-                    {
-                        var eredmeny = int.Parse(Raklapcsere);
-                        if (eredmeny > 999)
+                    if (int.TryParse(Raklapcsere, out var eredmeny))
+                    {
+                        if (eredmeny > MaxMennyiseg)
                         {
-                            result.AddError(
-                                string.Format(
-                                    Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
-                                    Lokalizacio.Instance.GetUIString("RAKLAPCSERESZAM"),
-                                    0,
-                                    999));
+                            result.AddError(MennyisegTartomanyHiba("RAKLAPCSERESZAM"));
                         }
                     }
                     else
@@ -332,17 +308,11 @@
                 var result = new MvvmValidation.RuleResult();
                 try
                 {
-                    if (int.TryParse(EgyediKezelesu, out _))
-                    {
-                        var eredmeny = int.Parse(EgyediKezelesu);
-                        if (eredmeny > 999)
+                    if (int.TryParse(EgyediKezelesu, out var eredmeny))
+                    {
+                        if (eredmeny > MaxMennyiseg)
                         {
-                            result.AddError(
-                                string.Format(
-                                    Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
-                                    Lokalizacio.Instance.GetUIString("EGYEDIKEZELES"),
-                                    0,
-                                    999));
+                            result.AddError(MennyisegTartomanyHiba("EGYEDIKEZELES"));
                         }
                     }
                     else
@@ -361,17 +331,11 @@
                 var result = new MvvmValidation.RuleResult();
                 try
                 {
-                    if (int.TryParse(EjszakaiKezb, out _))
-                    {
-                        var eredmeny = int.Parse(EjszakaiKezb);
-                        if (eredmeny > 999)
+                    if (int.TryParse(EjszakaiKezb, out var eredmeny))
+                    {
+                        if (eredmeny > MaxMennyiseg)
                         {
-                            result.AddError(
-                                string.Format(
-                                    Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
-                                    Lokalizacio.Instance.GetUIString("EJSZAKAIKEZB"),
-                                    0,
-                                    999));
+                            result.AddError(MennyisegTartomanyHiba("EJSZAKAIKEZB"));
                         }
                     }
                     else
@@ -390,7 +354,7 @@
             Validator.AddRule(() => ExtraKezb, () =>
             {
                 var result = new MvvmValidation.RuleResult();
-                if (!int.TryParse(ExtraKezb, out var eredmeny) || eredmeny > 999)
+                if (!int.TryParse(ExtraKezb, out var eredmeny) || eredmeny > MaxMennyiseg)
                 {
                     result.AddError(Lokalizacio.Instance.GetUIString("INTVALIDATIONRES1"));
                 }
@@ -882,6 +846,19 @@
         }
 
         /// <summary>
+        /// Builds the out-of-range message of the quantity rules. The field is named by the
+        /// localized label stored under cimkeKulcs, and the range shown is 0 to MaxMennyiseg.
+        /// </summary>
+        private static string MennyisegTartomanyHiba(string cimkeKulcs)
+        {
+            return string.Format(
+                Lokalizacio.Instance.GetUIString("INTVALIDATIONRES2"),
+                Lokalizacio.Instance.GetUIString(cimkeKulcs),
+                0,
+                MaxMennyiseg);
+        }
+
+        /// <summary>
         /// The page title follows EloreJelzes and switches between two localized captions.
         /// </summary>
         public override string DisplayName
